The device-pipe tests check message ids only for the Voyager Pro UC, and only one query at a time. Every other answer goes through the Answer helper, which takes whatever arrives next as the reply. It never checks that the reply is a response or that it carries its query's id. Nothing tests several queries waiting at once, a device coming back into range, or a restart that follows another restart. The tests should pin down the id round trip for every device, queries sent together, answers after a range round trip, and repeated restarts.

The Answer helper sends a MSG_QUERY without an id, reads the next DevicePipeMessage, and returns its selector and value. Its own doc comment admits the weakness: any unread message queued before the reply is taken as the answer. Nothing in Answer looks at messageType or messageId. A stray range message whose text happened to match would pass. So would a reply with the wrong id, or the late reply to an earlier unanswered query. Only Host_queries_are_answered_with_their_message_id checks the type and id, and only for the Voyager Pro UC, one query at a time. The Savi 700 and the Voyager Legend UC never have their ids checked at all.

The most direct way to cover every device is to make Answer itself strict. Each call takes a fresh id from a static counter and sends it as the fourth argument to Send, the same form the Pro UC loop already uses. It then asserts that the reply is MSG_RESPONSE and carries that id. The loop compares 100 + i against answer.messageId inside a boxed object array, and a boxed int only equals a boxed int. So messageId is an int, and Assert.Equal(id, answer.messageId) compares like with like. The counter starts at 1000, well clear of the 100-range and 200-range ids the tests set by hand, so a hand-numbered query's reply can never pass for one of Answer's.

This makes every existing Answer call a sharper check without changing what it returns. In the Savi 700 test, Answer(sdk, "Version", "BaseFirmware") still returns "Version 8000". It now also fails if that message is not a MSG_RESPONSE with the id just sent. The NotInRange True and PowerOff True replies are already read through Answer as the answers to Mute and Audio. They are probably sent as responses with the query's id, and the stricter helper now pins that down. The doc comment on Answer has to change too. A message queued earlier is still read first, but now it fails the test instead of standing in for the answer.

I considered an Answer that skips non-response messages until it finds the matching id. That would loosen the tests. A leftover range message that today breaks a test would be silently swallowed. Failing is the behaviour I want, so Answer stays a strict next-message reader.

The Pro UC query table is a local inside one test. I want to reuse it for a second test, so it moves to a static readonly field, VoyagerProUcQueries, with the same twelve rows in the same order. The existing test keeps its local name queries and points it at the field. Its loop body and the comment about the third query going out as 102 stay true unchanged.

The new pipelined test sends all twelve queries with ids 200 + i before reading anything, then reads twelve replies and checks each against its row. The existing loop can never catch a device that tags a reply with the id of the most recent query it received. It also cannot catch one that drops a query when several are waiting. With the replies held back, either fault shows as a wrong id or a shifted value. The test then sends Mute and HeadsetType under the same id 7. It expects "Mute False 7" and "HeadsetType Unknown 7", which shows ids need not be unique. Quiet at the end confirms there is exactly one answer per query. The expected values are the ones the table already states, so nothing new about the device is assumed.

Range is the other gap. Today both device tests go out of range and stay there. The Pro UC test even powers off while out of range. Nothing checks that coming back restores normal answers. The EveryAction scenario's own comments say RangeChange is emulated as "out of range and back". So a second handleDeviceAction("RangeChange") should bring the device back, probably with a single RangeChange message.

I don't know the exact in-range value. So the new RangeRoundTrip helper asserts only that the message starts with "RangeChange " and is not "RangeChange OutOfRange". The helper records the answers to a list of queries first, then goes out of range. It checks "RangeChange OutOfRange", so far shown only for the Pro UC, and that Mute gets "NotInRange True", already shown for both devices. After coming back it requires the same answers as before and ends with Quiet.

Comparing before and after avoids assuming values I have no evidence for, such as the Savi 700's Mute reply. The helper also checks that no answer before the change is NotInRange True, so an out-of-range starting state cannot slip through. It takes the range change as an Action, because EmulatedVoyagerProUC and EmulatedSavi700 are different types. That needs using System, which the alias for Type overrides for that one name, so Type keeps meaning the pipe message type.

The Pro UC round trip uses Mute, Audio, HeadsetType, HeadsetState and USB firmware Version. The Savi 700 round trip leaves out HeadsetState, because the Savi test shows the Savi 700 never answers it. Including it would make Answer block waiting for a reply that never comes.

The Savi test gains a check right after its Quiet. Answering the version query there, with the id check now in Answer, shows that the unanswered HeadsetState left nothing pending that could later pass for another query's reply.

The restart test restarts only once, so nothing shows that the reopened pipe can itself be restarted. It also reads no answer before the restart, so nothing compares the device before and after. The new version answers Version USBFirmware with 291 first. It then restarts twice in a loop, each round expecting MSG_CLOSED, waiting for WaitConnected and getting 291 again under Answer's id check. It ends with Quiet. I expect each restart to produce a MSG_CLOSED as the first one does, though that second close still has to be confirmed against SdkEnd.

A worked example shows the difference. Suppose the Savi 700 had answered the stray HeadsetState late, after the test went on. Today Answer(sdk, "Version", "BaseFirmware") would read that late reply and return something like "WearingState ...". It would then fail with a confusing text mismatch, or pass if the texts happened to match. Under the new lines the late reply carries the id Send gave HeadsetState, not the 1000-range id Answer chose. So the id assertion fails and names the real cause.

In the pipelined test, if the device tagged every reply with the id of the last query it had read, the first reply would arrive as Mute False with id 211. That fails against the expected 200. The one-at-a-time loop would have seen 100 and passed. For the range round trip on the Pro UC, "before" starts with "Mute False" (the value the query table gives for Mute), the Mute query in the middle returns "NotInRange True", and after the return Mute must be "Mute False" again.

The header comment at the top of the file describes how replies are compared. It gains a sentence saying Answer also checks the reply's type and id, so that description stays accurate. Nothing outside the test class calls these helpers, and every existing Answer call keeps its signature and return value.

@@ -4,8 +4,10 @@
  * emulated device directly and open its pipe with createPipe. On the device pipe the test is the
  * client, so the device must be connected or its pipe created before the SdkEnd is made. On the
  * connection pipe the test is the server and the emulator connects to it. Replies are compared as
- * "selector value" strings built by Answer and Received, in arrival order.
+ * "selector value" strings built by Answer and Received, in arrival order. Answer also checks
+ * that each reply is a MSG_RESPONSE carrying the id of its own query.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Norsafen.DeviceEmulator.Savi700;
@@ -160,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Queries a powered-up Voyager Pro UC answers while in range: the query, its value, and
+        /// the "selector value" string expected back.
+        /// </summary>
+        static readonly string[][] VoyagerProUcQueries =
+        {
+            new[] { "Mute", "", "Mute False" }, new[] { "Audio", "", "Audio False" },
+            new[] { "Version", "USBFirmware", "Version 2115" }, new[] { "Version", "BaseFirmware", "Version 8000" },
+            new[] { "Version", "RemoteFirmware", "Version 4000" }, new[] { "Version", "BluetoothFirmware", "Version 0" },
+            new[] { "Version", "Other", "Version 65535" }, new[] { "IsSupported", "Dongle", "IsSupported True" },
+            new[] { "HeadsetType", "", "HeadsetType Unknown" }, new[] { "HeadsetState", "", "WearingState Doff" },
+            new[] { "MobileCallerID", "", "MobileCallerID " }, new[] { "HeadsetsInConference", "", "HeadsetsInConference 0" },
+        };
+
         [Fact]
         public void Host_queries_are_answered_with_their_message_id()
         {
@@ -171,15 +187,7 @@
                 device.createPipe();
                 using (SdkEnd sdk = new SdkEnd(SdkEnd.DevicePipe))
                 {
-                    string[][] queries =
-                    {
-                        new[] { "Mute", "", "Mute False" }, new[] { "Audio", "", "Audio False" },
-                        new[] { "Version", "USBFirmware", "Version 2115" }, new[] { "Version", "BaseFirmware", "Version 8000" },
-                        new[] { "Version", "RemoteFirmware", "Version 4000" }, new[] { "Version", "BluetoothFirmware", "Version 0" },
-                        new[] { "Version", "Other", "Version 65535" }, new[] { "IsSupported", "Dongle", "IsSupported True" },
-                        new[] { "HeadsetType", "", "HeadsetType Unknown" }, new[] { "HeadsetState", "", "WearingState Doff" },
-                        new[] { "MobileCallerID", "", "MobileCallerID " }, new[] { "HeadsetsInConference", "", "HeadsetsInConference 0" },
-                    };
+                    string[][] queries = VoyagerProUcQueries;
                     for (int i = 0; i < queries.Length; i++)
                     {
                         // Each query carries its own id, 100 plus its index. For example, the
@@ -208,6 +216,54 @@
         }
 
         [Fact]
+        public void Queries_sent_together_are_answered_in_order_with_their_own_ids()
+        {
+            using (EmulatedVoyagerProUC device = new EmulatedVoyagerProUC())
+            {
+                device.PowerUp(true);
+                device.createPipe();
+                using (SdkEnd sdk = new SdkEnd(SdkEnd.DevicePipe))
+                {
+                    // Every query goes out before any answer is read, so the device has several
+                    // waiting at once. An answer given the id of a later query, or a query left
+                    // unanswered, shows here as a mismatch.
+                    for (int i = 0; i < VoyagerProUcQueries.Length; i++)
+                    {
+                        sdk.Send(Type.MSG_QUERY, VoyagerProUcQueries[i][0], VoyagerProUcQueries[i][1], 200 + i);
+                    }
+                    for (int i = 0; i < VoyagerProUcQueries.Length; i++)
+                    {
+                        DevicePipeMessage answer = sdk.Next<DevicePipeMessage>();
+                        Assert.Equal(new object[] { Type.MSG_RESPONSE, VoyagerProUcQueries[i][2], 200 + i }, new object[] { answer.messageType, answer.selector + " " + answer.value, answer.messageId });
+                    }
+                    // Ids need not be unique: two queries sent under the same id each get an
+                    // answer that carries it.
+                    sdk.Send(Type.MSG_QUERY, "Mute", "", 7);
+                    sdk.Send(Type.MSG_QUERY, "HeadsetType", "", 7);
+                    Assert.Equal(new[] { "Mute False 7", "HeadsetType Unknown 7" },
+                        Enumerable.Range(0, 2).Select(i => sdk.Next<DevicePipeMessage>()).Select(m => m.selector + " " + m.value + " " + m.messageId).ToArray());
+                    // One answer per query and nothing more.
+                    Assert.True(sdk.Quiet());
+                }
+            }
+        }
+
+        [Fact]
+        public void Voyager_Pro_UC_answers_as_before_once_back_in_range()
+        {
+            using (EmulatedVoyagerProUC device = new EmulatedVoyagerProUC())
+            {
+                device.PowerUp(true);
+                device.createPipe();
+                using (SdkEnd sdk = new SdkEnd(SdkEnd.DevicePipe))
+                {
+                    RangeRoundTrip(sdk, () => device.handleDeviceAction("RangeChange"),
+                        new[] { "Mute", "" }, new[] { "Audio", "" }, new[] { "HeadsetType", "" }, new[] { "HeadsetState", "" }, new[] { "Version", "USBFirmware" });
+                }
+            }
+        }
+
+        [Fact]
         public void Savi_700_answers_its_own_queries()
         {
             using (EmulatedSavi700 device = new EmulatedSavi700())
@@ -223,6 +279,9 @@
                     // The Savi 700 gives no answer to HeadsetState, and Quiet confirms nothing
                     // arrives within 300 ms.
                     Assert.True(sdk.Quiet());
+                    // Answer checks the id of what it reads, so this shows the unanswered
+                    // HeadsetState leaves no reply pending that could pass for a later query's.
+                    Assert.Equal("Version 8000", Answer(sdk, "Version", "BaseFirmware"));
                     device.handleDeviceAction("RangeChange");
                     // The range message is drained so that the next read gets the query's answer.
                     Received(sdk, 1);
@@ -232,6 +291,21 @@
         }
 
         [Fact]
+        public void Savi_700_answers_as_before_once_back_in_range()
+        {
+            using (EmulatedSavi700 device = new EmulatedSavi700())
+            {
+                device.createPipe();
+                using (SdkEnd sdk = new SdkEnd(SdkEnd.DevicePipe))
+                {
+                    // HeadsetState is left out, as the Savi 700 gives no answer to it.
+                    RangeRoundTrip(sdk, () => device.handleDeviceAction("RangeChange"),
+                        new[] { "Mute", "" }, new[] { "Version", "BaseFirmware" }, new[] { "IsSupported", "Dongle" }, new[] { "HeadsetType", "" });
+                }
+            }
+        }
+
+        [Fact]
         public void Restart_reopens_the_device_pipe()
         {
             using (EmulatedVoyagerLegendUC device = new EmulatedVoyagerLegendUC())
@@ -240,14 +314,21 @@
                 device.createPipe();
                 using (SdkEnd sdk = new SdkEnd(SdkEnd.DevicePipe))
                 {
-                    sdk.Send(Type.MSG_RESTART);
-                    // Restart closes the device pipe, which the SDK sees as a MSG_CLOSED message.
-                    Assert.Equal(Type.MSG_CLOSED, sdk.Next<BasePipeMessage>().messageType);
-                    // Waits for the pipe to be connected again before the next query.
-                    sdk.WaitConnected();
                     // Version 291 is the Voyager Legend UC's USB firmware, matching the
-                    // VersionNumber shown in its window.
+                    // VersionNumber shown in its window. Answered once before any restart, the
+                    // same answer after each restart shows the reopened pipe reaches the device.
                     Assert.Equal("Version 291", Answer(sdk, "Version", "USBFirmware"));
+                    // Two restarts in a row show that a reopened pipe can itself be restarted.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        sdk.Send(Type.MSG_RESTART);
+                        // Restart closes the device pipe, which the SDK sees as a MSG_CLOSED message.
+                        Assert.Equal(Type.MSG_CLOSED, sdk.Next<BasePipeMessage>().messageType);
+                        // Waits for the pipe to be connected again before the next query.
+                        sdk.WaitConnected();
+                        Assert.Equal("Version 291", Answer(sdk, "Version", "USBFirmware"));
+                    }
+                    Assert.True(sdk.Quiet());
                 }
             }
         }
@@ -316,13 +397,23 @@
         }
 
         /// <summary>
-        /// Sends one query and reads the next message as its answer, so any unread message queued
-        /// before it would be taken instead.
+        /// The id for the next query sent by Answer. It starts well above the ids the tests give
+        /// their own queries, so an answer to one of those is never taken for Answer's.
+        /// </summary>
+        static int nextQueryId = 1000;
+
+        /// <summary>
+        /// Sends one query under a fresh id and reads the next message as its answer, which must be
+        /// a MSG_RESPONSE carrying that id. An unread message queued before it is still read
+        /// first, but it now fails the test instead of passing for the answer.
         /// </summary>
         static string Answer(SdkEnd sdk, string query, string value = "")
         {
-            sdk.Send(Type.MSG_QUERY, query, value);
+            int id = nextQueryId++;
+            sdk.Send(Type.MSG_QUERY, query, value, id);
             DevicePipeMessage answer = sdk.Next<DevicePipeMessage>();
+            Assert.Equal(Type.MSG_RESPONSE, answer.messageType);
+            Assert.Equal(id, answer.messageId);
             return answer.selector + " " + answer.value;
         }
 
@@ -332,5 +423,27 @@
             // selector and value.
             return Enumerable.Range(0, count).Select(i => sdk.Next<DevicePipeMessage>()).Select(m => m.selector + " " + m.value).ToArray();
         }
+
+        /// <summary>
+        /// Takes the device out of range and back through rangeChange, and checks that each query
+        /// is answered the same afterwards as before. Out of range, a Mute query gets NotInRange
+        /// True, as the query tests show for both devices.
+        /// </summary>
+        static void RangeRoundTrip(SdkEnd sdk, Action rangeChange, params string[][] queries)
+        {
+            string[] before = queries.Select(q => Answer(sdk, q[0], q[1])).ToArray();
+            // The device starts in range, so none of the answers before is NotInRange True.
+            Assert.DoesNotContain("NotInRange True", before);
+            rangeChange();
+            Assert.Equal(new[] { "RangeChange OutOfRange" }, Received(sdk, 1));
+            Assert.Equal("NotInRange True", Answer(sdk, "Mute"));
+            rangeChange();
+            // Back in range, the one range message carries some value other than OutOfRange.
+            string back = Received(sdk, 1)[0];
+            Assert.StartsWith("RangeChange ", back);
+            Assert.NotEqual("RangeChange OutOfRange", back);
+            Assert.Equal(before, queries.Select(q => Answer(sdk, q[0], q[1])).ToArray());
+            Assert.True(sdk.Quiet());
+        }
     }
 }
